The engine upgrade stat bar can only show one value. To show what an upgrade would do, a screen has to set the upgraded number as if it already applied, so the player loses sight of the current stat and cannot compare the two.

Screens should be able to preview a prospective value next to the current one and withdraw it again. While a preview is active, the bar should show the gain or loss as a distinct, eased segment, and the text should add the signed difference. Bars that never preview must look and read as they do today.

The bar has one target and one displayed value. SetNewValue overwrites newValue and writes it to m_TextValue immediately, UpdateValue eases currentValue toward it, and UpateFill turns currentValue into a single fillAmount on RootFillSprite. Nothing holds a second number, so an upgrade screen that wants to show a possible result has to push it through SetNewValue, and at that moment the present stat is gone from both the text and the target.

Take bounds of 0 and 100 and a settled value of 25, with an upgrade that would give 45. Today the only way to show the 45 is SetNewValue(45): the text becomes "45", the fill drifts from 0.25 toward 0.45, and the player sees exactly what a completed purchase would look like. What I want instead is for the text to read "25 (+20)", the main bar to stay at 0.25, and a second coloured bar to grow out to 0.45.

The drawing follows from having two Image components stacked. The front one shows the smaller of the two values and the one behind shows the larger, so the visible strip between them is the change. For a gain the strip is the part still to be won; for a loss, say 60 going to 40, the front bar retreats to 0.40 and the strip up to 0.60 is what would be given up. Separate gain and loss colours make the direction readable, and both are public fields, so they can be set per bar.

The state I animate matters more than the drawing. The obvious choice is a second eased value that mirrors currentValue, but then a bar with no preview would depend on two numbers staying in step, and since currentValue is a public field, anything that assigns it directly would pull them apart. I prefer to ease the offset from the current value. With no preview its target is zero and it starts at zero, so the front bar is computed from currentValue plus nothing, which is today's result.

The offset also makes the purchase look right. Suppose the bar has settled at 25 with an offset of 20 and the screen then calls SetNewValue(45). The offset's target drops to zero while currentValue heads for 45, and because both use the same interpolation factor in the same frame, their sum stays at 45 apart from float rounding. The back bar stands still and the front bar fills into it. The loss case mirrors this: the front holds at 40 while the strip behind it shrinks. That only works if the factor is computed once and shared, so UpdateValue should do that.

The preview is stored as an absolute value rather than a difference, since an upgrade screen most naturally knows the resulting stat. The difference is derived from newValue whenever it is needed, so a preview stays correct if the current value changes underneath it. SetNewValue therefore does not cancel the preview; withdrawing it is a separate call, and when the two values meet, the difference is simply zero.

The text needs some care. Subtracting floats such as 1.3 and 1.1 can leave a long tail of digits, so I format the difference with a sign and at most two decimals, and leave the suffix off altogether when it rounds to zero. The current value itself keeps its plain ToString, so without a preview the string is the same one SetNewValue writes now. The suffix appears at once, as the number already does, while the bars ease.

CalculateFill is the part that cannot simply be called twice. It stores m_currFill as a side effect, so a second call for the back bar could overwrite the debug figure, and it logs an error when the bounds are equal, so that message would come twice per frame. I separate the range calculation, with its 0.0001 replacement and its error, from the division. UpateFill then fetches the range once per frame and uses it for both bars, and m_currFill keeps describing the front bar.

Existing bars have no second Image assigned, so the new one has to be optional. Without it, pulling the front bar back for a loss would look as if the stat had already dropped, with nothing behind it to explain why. In that case I leave the front bar on currentValue and let the text alone carry the preview. Easing the offset anyway is harmless.

Awake already resets currentValue and newValue to zero, so a target set before it runs is discarded. The preview state should be cleared there too; otherwise an early preview, or a flag left ticked in the inspector, would be measured against a zero value nobody asked for. The comment describing the class also has to mention the preview, because "one target, one fill" stops being the whole story.

A test should pin the untouched path first: with no preview, the text and the front fill match what the single-value formula gives. Then, with settled values, 25 previewing 45 should give fills of 0.25 and 0.45 and "25 (+20)", and 60 previewing 40 should give 0.40 and 0.60 and "60 (-20)". After one step with a factor of about 0.033, the first case should have its back bar near 0.2566. Finally, withdrawing the preview should restore the plain text at once and let the strip ease away, and equal bounds should still log one error per frame.

@@ -3,6 +3,9 @@
  * Update eases currentValue toward that target and turns it into a fill fraction between minValue
  * and maxValue for the Image. SetMinValue and SetMaxValue only store the bounds, which take effect
  * on the next frame.
+ *
+ * SetPreviewValue shows a prospective value beside the current one: the difference is appended to
+ * the text at once and eased in as a coloured strip on PreviewFillSprite. ClearPreview withdraws it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,16 @@
         public float newValue;
         public float currentValue;
         public float m_currFill;
+        public bool hasPreview;
+        public float previewValue;
+        public float previewOffset;
 
         public Image RootFillSprite;
+
+        // Optional. Must be drawn behind RootFillSprite, so only the part beyond it is visible.
+        public Image PreviewFillSprite;
+        public Color previewGainColor = Color.green;
+        public Color previewLossColor = Color.red;
 
         public Text TextName;
         public Text m_TextValue;
@@ -46,9 +57,40 @@
         public void SetNewValue(float val)
         {
             newValue = val;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Shows val as a possible replacement for the current value. It is the resulting value, not
+        /// the difference, and stays active across SetNewValue until ClearPreview is called.
+        /// </summary>
+        public void SetPreviewValue(float val)
+        {
+            previewValue = val;
+            hasPreview = true;
+            UpdateText();
+        }
+        public void ClearPreview()
+        {
+            hasPreview = false;
+            UpdateText();
+        }
+
+        void UpdateText()
+        {
             if (m_TextValue)
             {
-                m_TextValue.text = val.ToString();
+                string text = newValue.ToString();
+                if (hasPreview)
+                {
+                    // Differences that round to zero use the third format section and are left out.
+                    string change = (previewValue - newValue).ToString("+0.##;-0.##;0");
+                    if (change != "0")
+                    {
+                        text += " (" + change + ")";
+                    }
+                }
+                m_TextValue.text = text;
             }
         }
 
@@ -57,15 +99,25 @@
             // Mathf.Lerp clamps t to 0..1: at 60 fps with speed 2, t is about 0.033, so each frame
             // closes roughly 3% of the remaining gap and the target is approached but not exactly
             // reached.
-            currentValue = Mathf.Lerp(currentValue, newValue, Time.deltaTime * speedOfChange);
+            float t = Time.deltaTime * speedOfChange;
+            currentValue = Mathf.Lerp(currentValue, newValue, t);
+
+            // Sharing t keeps currentValue + previewOffset steady when a previewed value is applied.
+            float targetOffset = hasPreview ? previewValue - newValue : 0;
+            previewOffset = Mathf.Lerp(previewOffset, targetOffset, t);
         }
 
         /// <summary>
         /// The fraction is not clamped: min 0, max 100, cur 25 gives 0.25 and cur 150 gives 1.5,
-        /// which Image.fillAmount clamps to 1. Equal bounds are replaced by 0.0001, which makes any
-        /// value above minValue fill completely.
+        /// which Image.fillAmount clamps to 1. CalculateRange replaces equal bounds by 0.0001, which
+        /// makes any value above minValue fill completely.
         /// </summary>
-        float CalculateFill(float cur)
+        float CalculateFill(float cur, float distMaxMin)
+        {
+            float distCurMin = cur - minValue;
+            return distCurMin / distMaxMin;
+        }
+        float CalculateRange()
         {
             float distMaxMin = maxValue - minValue;
             if (distMaxMin == 0)
@@ -73,14 +125,22 @@
                 distMaxMin = 0.0001f;
                 Debug.LogError("StartScreenOneSpec : CalculateFill DIVIDED BY ZERO fixed in spcec = " + transform.name);
             }
-            float distCurMin = cur - minValue;
-            float _fill = distCurMin / distMaxMin;
-            m_currFill = _fill;
-            return _fill;
+            return distMaxMin;
         }
         void UpateFill()
         {
-            float _fill = CalculateFill(currentValue);
+            float distMaxMin = CalculateRange();
+            float frontValue = currentValue;
+            if (PreviewFillSprite)
+            {
+                // The front bar shows the smaller value and the preview bar the larger one.
+                frontValue += Mathf.Min(previewOffset, 0);
+                float backValue = currentValue + Mathf.Max(previewOffset, 0);
+                PreviewFillSprite.fillAmount = CalculateFill(backValue, distMaxMin);
+                PreviewFillSprite.color = previewOffset < 0 ? previewLossColor : previewGainColor;
+            }
+            float _fill = CalculateFill(frontValue, distMaxMin);
+            m_currFill = _fill;
             if (RootFillSprite)
             {
                 RootFillSprite.fillAmount = _fill;
@@ -92,6 +152,8 @@
             // Starting at zero makes the bar grow from empty toward the first value set.
             currentValue = 0;
             newValue = 0;
+            hasPreview = false;
+            previewOffset = 0;
         }
 
         void Update()
